When one player lands two different kinds of skill on the same target in one frame, the result counts only one hit, and untargeted hits behave the same way. Allow a match setup to opt in to counting each kind separately, with today's counting as the default.

CountHitSkill receives the entry number, the skill type and an optional target, but the key it checks for duplicates is only the entry and the target. The type plays no part in deciding whether a hit is already counted in the current frame, so a second skill of another type is treated as a repeat of the first and the method returns early. For rules where the hit count should reward landing different skills together, that under-reports. The player result takes its HitSkillCount from this store, so the shortfall reaches the result.

I do not want to widen the key unconditionally, because that would raise existing scores without anyone asking for it. A boolean property, IsCountHitPerSkillType, starts out false and keeps the present grouping. A settable property fits how this class already exposes its callbacks, and it leaves the constructor and the CountHitSkill signature alone, so existing callers compile as they are. It lives on the class itself; whoever creates the store can set it there, while exposing it through the interface can wait until something needs that. Letting callers do their own filtering would be worse, since the per-frame list is private to the store.

The list elements gain a third component, the skill type. With the option off, that component is always the default value of the type, so it never tells two hits apart. With it on, it holds the real type. Take entry 2 hitting target 5 with two different types in one frame: today both calls produce (2, 5) and the second returns early. With the option off both keys carry the same default type and the second still returns early; with it on the keys differ and the second passes the check. Two untargeted hits from entry 2 share target -1 and follow the same rule.

Repeats of the same type on the same target within a frame still collapse in both modes, which is the purpose of the check. Contains compares all three tuple components, so the lookup needs no hand-written predicate. I keep the name key, since the code that records a counted hit must store the very value that is checked. The option should be set before hits arrive, because flipping it mid-frame would mix two kinds of key. A test should pin down both modes for different types on one target, for one type repeated, and for the untargeted case.

@@ -34,12 +34,12 @@
     private Dictionary<int, bool> locaPlayLogSkillDict = new Dictionary<int, bool>();
 
     /// <summary>現在フレームでカウント済みのスキルヒット</summary>
-    private List<(int, int)> isCountUpInCurrentFrame;
+    private List<(int, int, GameConstants.SkillType)> isCountUpInCurrentFrame;
 
     /// <summary>コンストラクタ</summary>
     public ResultInfoStore(IGameMainDataStores iGMDS)
     {
-        this.isCountUpInCurrentFrame = new List<(int, int)>();
+        this.isCountUpInCurrentFrame = new List<(int, int, GameConstants.SkillType)>();
 
         // 各種イベント登録
         this.gameMainDataStores = iGMDS;
@@ -241,15 +241,19 @@
     /// <summary>リザルト情報更新通知</summary>
     public Action<IResultInfo> OnUpdateResultInfo { get; set; }
 
+    /// <summary>同一フレームのヒットをスキル種別ごとに数えるか（既定は種別を区別しない）</summary>
+    public bool IsCountHitPerSkillType { get; set; }
+
     /// <summary>（Server ONLY）スキルヒットをカウントする</summary>
     public void CountHitSkill(int entryNumber, GameConstants.SkillType type, int targetEntryNumber = -1)
     {
         // 予約済みチェック
-        var key = (entryNumber, targetEntryNumber);
-        // The key ignores the skill type, so two different skills from one entry hitting the same
-        // target in one frame count once. Untargeted hits share target -1, so each entry's
-        // untargeted hits also count once per frame.
-        if (this.isCountUpInCurrentFrame.Exists(x => x.Item1 == key.Item1 && x.Item2 == key.Item2))
+        // By default the key ignores the skill type, so two different skills from one entry hitting
+        // the same target in one frame count once. With IsCountHitPerSkillType set, each type counts
+        // once. Untargeted hits share target -1 and follow the same rule.
+        var keyType = this.IsCountHitPerSkillType ? type : default(GameConstants.SkillType);
+        var key = (entryNumber, targetEntryNumber, keyType);
+        if (this.isCountUpInCurrentFrame.Contains(key))
         {
             // 同一フレームでカウント済みなら打ち切る
             return;
